Players can preview a role after gaining exp or evolving, but not after a star-up, a skill upgrade or a change of equipment, and nothing says how much the attributes or power would move. The copies behind today's previews are also unreliable. They lose skills replaced by destiny or set directly while keeping the old cached power, and trying equipment on one changes who owns the real pieces. We want previews for all these growth paths, with attribute and power differences. Every copy should keep the role's current skills, and a preview must never alter equipment ownership.

The existing previews all rest on Clone. PresumeRoleByExp takes a clone and raises its exp, and GetNextStepRoleMain takes a clone and transfers it to the next row. Any flaw in the clone therefore shows up in every preview built on it, so I want to make the copy trustworthy before adding star, skill and equipment previews on top.

The first flaw is in the skills. Clone passes the setting ID, star and skill levels to the constructor, and its own comment says that destiny replacements and SetSkill overrides are not carried over. Yet a few lines later the copy receives the original's RolePower. The copy can then hold a power worked out with one set of skills while showing another, and a player who only asks what more exp would do sees a skill change that has nothing to do with exp.

A concrete case: a role whose active slot is at level 5 has its setting skill replaced by a destiny skill. Under the present lines, its clone has level 5 in that slot, an empty destiny map and the setting's skill. With the new lines, the clone has its own copy of the destiny map, its own DestinySkillPart list and the same built skill in the slot. The level is 5 in both cases; only the skill behind it becomes right.

I considered copying just the destiny map and rebuilding. That handles destiny but still drops anything placed by SetSkill, because such a skill exists only in the built slot. Copying the built slot arrays takes over both kinds, and also a state in which the map has been cleared but the skills have not yet been rebuilt. The map and the list still have to be copied, because a later rebuild on the copy needs them.

The price is that the copy now shares Skill objects with the original, where it used to get fresh ones. The arrays are separate, so replacing a slot on one side leaves the other alone. Nothing in the code I am touching writes into a Skill, and a level-up goes through a rebuild. It still has to be checked that no battle code stores per-fight state on a Skill, since such state would now be common to both roles.

The second flaw is equipment ownership. The copied slot array holds the same Equip objects, and WearEquip and UnloadEquip write roleSid on them. Say role 7 wears helmet A and helmet B is tried on its preview. Today A ends with roleSid 0 and B with roleSid 7, although the real role still has A in its slot. After the change the preview's slot holds B, while both roleSid values are exactly what they were before.

Copying the Equip objects would also protect the real ones, but identity matters here: WearEquip compares the old piece with the new one by reference, and UnloadEquip finds a piece the same way. A duplicate would break both comparisons, and I would have to know how to copy an Equip completely. A private mark on the preview copy is much smaller. Both methods send their owner writes through one helper, and that helper does nothing when the mark is set.

I set the mark only for previews, not for every Clone. Clone is public, and the transfer screen, for one, keeps a cloned role as the state before evolution. A caller that wears equipment on a plain clone gets the same ownership writes as today. A clone of a preview has to inherit the mark, otherwise copying a preview would quietly bring the ownership problem back.

For stars, the preview raises the star one step at a time and asks the copy itself whether it is full before each step. IsFullStar already defines the end as a missing row or a negative cost, so I do not need a second limit. If two stars are asked for and the role is full after one, the result is one star higher; a role that is already full comes back unchanged. The StarLv setter also resets the copy's cached power.

For skills, the preview raises the stored level of the slot on the copy and rebuilds. With the destiny map now carried over, a destiny skill going from level 5 to 6 is shown as that destiny skill at 6. A skill placed by SetSkill probably falls back to the setting's skill at this point, just as it would when the real role levels up, because that path rebuilds too. I keep that behaviour, since a preview should show what the real action gives. The upper level limit stays with the caller, as Skill_ImproveLv applies none either.

For equipment, one method takes any number of pieces and skips null entries. EquipModule already works with an array of six slots for its best set, and such an array may well have gaps; a gap should mean that the worn piece stays. Taking a piece off gets its own preview. Neither re-evaluates which destinies are active, because RoleMainModule drives that check, so the preview keeps the replacements the role has now. I state this in the comment so that nobody assumes otherwise.

The attribute difference needs numbers, while GetRoleValueList only returns finished PropertyType objects. I split it into the ordered list of types and the value for one type. The list keeps its four entries in the same order, HP, physical or magic attack, physical defence and magic defence, with the same formula calls. The difference uses the types of the role being compared, and a drop comes out negative. PropertyType probably accepts a negative amount, but that and how the UI formats it should be checked.

The power difference needs more care, because RolePower is a cache that also decides whether CheckRolePower shows a hint: nothing is shown when the earlier value is below 0. Filling it from a comparison could make a later call show a change it would not show today. I therefore calculate both sides on throwaway preview copies, so neither role's RolePower nor its battle numbers move. CheckRolePower shares the same calculation in the same order, with the earlier value still read first.

Tests should pin down that a clone returns the same skills as the original for a destiny slot and for a slot set through SetSkill, and that clearing the destiny on the copy leaves the original's map alone. They should wear and unload pieces on a preview and assert every roleSid, then do the same on a real role to show that ownership is still written there. Star previews need a case that stops at the full star, equipment previews one with a null entry, and the power difference one asserting that RolePower on both roles is the same before and after.

@@ -5,7 +5,8 @@
  * changes. Skills are rebuilt by ReSetSkillData when the levels, the destiny skills or the setting
  * change. RolePower is a cache that the star, exp, skill and equipment setters reset to -1, and
  * CheckRolePower fills it again through BattleValueFormula. Clone and the preview methods make
- * copies that share the equipment objects.
+ * copies that share the equipment objects and keep the skills the role has now. The copy of a
+ * preview method is marked, and a marked copy never writes roleSid on the shared equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     /// new setting.
     /// </summary>
     private RoleMainInGrowth m_inGrowth;
+    /// <summary>
+    /// True for a preview copy. Its equipment belongs to the real role, so wearing or unloading on
+    /// it must leave Equip.roleSid alone.
+    /// </summary>
+    private bool m_isPresume;
 
     #region 建構
     /// <summary>伺服器的角色資料 (等級由經驗換算)</summary>
@@ -145,13 +151,20 @@
     /// <summary>同一個角色 (序號相同) 的複本，裝備共用</summary>
     public RoleMain Clone()
     {
-        // The skills are rebuilt from the levels, and the copy starts with an empty destiny skill
-        // map. So destiny replacements and SetSkill overrides of the original are not carried
-        // over.
+        // The constructor builds the skills from the setting alone. The destiny map and the built
+        // slots are taken over after it, so destiny replacements and SetSkill overrides show on
+        // the copy too, and the RolePower copied below belongs to the same skills.
         RoleMain _clone = new RoleMain(serialID, RoleMainID, StarLv, (int[])m_skillLv.Clone());
+        _clone.m_dic_DestinySkill = new Dictionary<SkillEnum.eSkillType, SkillData>(m_dic_DestinySkill);
+        _clone.DestinySkillPart = new List<SkillEnum.eSkillType>(DestinySkillPart);
+        _clone.m_skills = (Skill[])m_skills.Clone();
+        _clone.m_awakeSkills = (Skill[])m_awakeSkills.Clone();
+        // A copy of a preview is still a preview.
+        _clone.m_isPresume = m_isPresume;
         _clone.m_exp = m_exp;
         // Only the slot array is copied; the Equip objects are the same ones. Wearing or unloading
-        // on the copy changes roleSid on equipment the original also holds.
+        // on a plain copy changes roleSid on equipment the original also holds; a preview copy
+        // leaves roleSid as it is.
         _clone.WearedEquips = (Equip[])WearedEquips.Clone();
         _clone.EliteData = new List<EnemyTypeData>(EliteData);
         _clone.ExtraPowerRate = ExtraPowerRate;
@@ -277,6 +290,19 @@
     {
         RoleStarUpData _setting = GetStarUpSetting();
         return _setting == null || _setting.costItemAmount < 0;
+    }
+
+    /// <summary>升星後的角色 (預覽用的複本)，到滿星為止</summary>
+    public RoleMain PresumeRoleByStar(int iAddStar)
+    {
+        RoleMain _presume = CreatePresume();
+        // The copy is asked before every step, so asking for more stars than are left stops at the
+        // full star.
+        for (int i = 0; i < iAddStar && !_presume.IsFullStar(); i++)
+        {
+            _presume.StarLv++;
+        }
+        return _presume;
     }
     #endregion
 
@@ -391,10 +417,18 @@
         }
     }
 
+    /// <summary>預覽用的複本: 穿脫裝備時不改變裝備的擁有者</summary>
+    private RoleMain CreatePresume()
+    {
+        RoleMain _presume = Clone();
+        _presume.m_isPresume = true;
+        return _presume;
+    }
+
     /// <summary>獲得經驗後的角色 (預覽用的複本)</summary>
     public RoleMain PresumeRoleByExp(int iGainExp)
     {
-        RoleMain _presume = Clone();
+        RoleMain _presume = CreatePresume();
         // Going through the Exp property also clears the copy's RolePower. The original role is
         // not changed.
         _presume.Exp = m_exp + iGainExp;
@@ -408,7 +442,7 @@
     /// <summary>進化後的角色 (預覽用的複本)</summary>
     public RoleMain GetNextStepRoleMain()
     {
-        RoleMain _next = Clone();
+        RoleMain _next = CreatePresume();
         // Only the copy is transferred; this role keeps its current setting.
         _next.OnTransferRoleMainID(m_roleDataSetting.qualityUpRoleSubID);
         return _next;
@@ -469,29 +503,70 @@
         // The change is shown only when there was an earlier computed value (0 or more) that
         // differs from the new one, as in 1200 going to 1350.
         int _before = RolePower;
+        int _after = CalculatePower();
+        if (iIsShowChange && _before >= 0 && _before != _after)
+        {
+            Singleton<HintForceViewModule>.Ins.ShowFightingForce(_before, _after);
+        }
+    }
+
+    /// <summary>血量、攻擊(物理或魔法)、物防、魔防</summary>
+    public List<PropertyType> GetRoleValueList()
+    {
+        return GetRoleValueTypes().Select(iType => CreateProperty(iType, GetRoleValue(iType))).ToList();
+    }
+
+    /// <summary>預覽角色與此角色的數值差 (順序同 GetRoleValueList)，減少時為負數</summary>
+    public List<PropertyType> GetRoleValueChange(RoleMain iPresume)
+    {
+        // The types come from this role, so both sides of each entry measure the same attribute.
+        return GetRoleValueTypes().Select(iType => CreateProperty(iType, iPresume.GetRoleValue(iType) - GetRoleValue(iType))).ToList();
+    }
+
+    /// <summary>預覽角色與此角色的戰力差，減少時為負數</summary>
+    public int GetPowerChange(RoleMain iPresume)
+    {
+        // Both sides are worked out on copies. The RolePower and battle numbers of the two roles
+        // stay as they are, so a later CheckRolePower shows the same hint as without this call.
+        return iPresume.CreatePresume().CalculatePower() - CreatePresume().CalculatePower();
+    }
+
+    /// <summary>
+    /// Clears the cached power, writes the battle numbers again and returns the new power.
+    /// </summary>
+    private int CalculatePower()
+    {
         RolePower = -1;
         BattleValueFormula.Ins.InitRoleInfo(this, ExtraPowerRate);
-        int _after = BattleValueInterFace.GetRolesPower(this);
-        if (iIsShowChange && _before >= 0 && _before != _after)
-        {
-            Singleton<HintForceViewModule>.Ins.ShowFightingForce(_before, _after);
-        }
-    }
-
-    /// <summary>血量、攻擊(物理或魔法)、物防、魔防</summary>
-    public List<PropertyType> GetRoleValueList()
+        return BattleValueInterFace.GetRolesPower(this);
+    }
+
+    private ePropertyTypeData[] GetRoleValueTypes()
+    {
+        // The attack row is physical or magic, depending on the info setting. There are always
+        // four entries, in the order HP, attack, physical defence, magic defence.
+        return new ePropertyTypeData[]
+        {
+            ePropertyTypeData.hpMax,
+            InfoSetting.IsPhysicalType() ? ePropertyTypeData.pAtk : ePropertyTypeData.mAtk,
+            ePropertyTypeData.pDef,
+            ePropertyTypeData.mDef,
+        };
+    }
+
+    private int GetRoleValue(ePropertyTypeData iType)
     {
         BattleValueFormula _formula = BattleValueFormula.Ins;
-        // The attack row is physical or magic, depending on the info setting. The list always
-        // holds four entries, in the order HP, attack, physical defence, magic defence.
-        bool _isPhysical = InfoSetting.IsPhysicalType();
-        return new List<PropertyType>()
-        {
-            CreateProperty(ePropertyTypeData.hpMax, _formula.GetTotalRoleHP(this)),
-            _isPhysical ? CreateProperty(ePropertyTypeData.pAtk, _formula.GetTotalPhysicalAtk(this)) : CreateProperty(ePropertyTypeData.mAtk, _formula.GetTotalMagicAtk(this)),
-            CreateProperty(ePropertyTypeData.pDef, _formula.GetTotalPhyDef(this)),
-            CreateProperty(ePropertyTypeData.mDef, _formula.GetTotalMagDef(this)),
-        };
+        // Covers the types GetRoleValueTypes can return; any other type reads 0.
+        switch (iType)
+        {
+            case ePropertyTypeData.hpMax: return _formula.GetTotalRoleHP(this);
+            case ePropertyTypeData.pAtk: return _formula.GetTotalPhysicalAtk(this);
+            case ePropertyTypeData.mAtk: return _formula.GetTotalMagicAtk(this);
+            case ePropertyTypeData.pDef: return _formula.GetTotalPhyDef(this);
+            case ePropertyTypeData.mDef: return _formula.GetTotalMagDef(this);
+            default: return 0;
+        }
     }
 
     private static PropertyType CreateProperty(ePropertyTypeData iType, int iValue)
@@ -646,6 +721,17 @@
         ReSetSkillData();
     }
 
+    /// <summary>技能升級後的角色 (預覽用的複本)，等級上限由呼叫端判斷</summary>
+    public RoleMain PresumeRoleBySkillLv(SkillEnum.eSkillType ieSkillType, int iAddLv)
+    {
+        RoleMain _presume = CreatePresume();
+        // The rebuild uses the destiny map carried over by Clone, so a slot replaced by a destiny
+        // shows the destiny skill at the new level.
+        _presume.m_skillLv[(int)ieSkillType] += iAddLv;
+        _presume.ReSetSkillData();
+        return _presume;
+    }
+
     /// <summary>以指定的技能取代同類型欄位的技能 (等級跟著此技能)</summary>
     public void SetSkill(Skill iSkill)
     {
@@ -754,14 +840,15 @@
     {
         int _idx = (int)iEquip.eEquipPart - 1;
         Equip _old = WearedEquips[_idx];
-        // The piece that was in the slot is released with roleSid 0. Swapping helmet A for helmet
-        // B returns A, while wearing the same piece again returns null.
+        // The piece that was in the slot is released with roleSid 0, except on a preview copy.
+        // Swapping helmet A for helmet B returns A, while wearing the same piece again returns
+        // null.
         if (_old != null && _old != iEquip)
         {
-            _old.roleSid = 0;
+            SetEquipOwner(_old, 0);
         }
         WearedEquips[_idx] = iEquip;
-        iEquip.roleSid = serialID;
+        SetEquipOwner(iEquip, serialID);
         RolePower = -1;
         return _old == iEquip ? null : _old;
     }
@@ -776,10 +863,46 @@
             if (WearedEquips[i] == iEquip)
             {
                 WearedEquips[i] = null;
-                iEquip.roleSid = 0;
+                SetEquipOwner(iEquip, 0);
                 RolePower = -1;
             }
         }
+    }
+
+    /// <summary>記錄裝備的擁有者，預覽用的複本不記錄</summary>
+    private void SetEquipOwner(Equip iEquip, int iRoleSid)
+    {
+        // The Equip objects of a preview are the real ones, still worn by the real role or lying
+        // in the bag.
+        if (!m_isPresume)
+        {
+            iEquip.roleSid = iRoleSid;
+        }
+    }
+
+    /// <summary>
+    /// 穿上指定裝備後的角色 (預覽用的複本). A null entry keeps the piece worn now, so an array with
+    /// one entry per slot can be passed as it is. The destiny skills stay those of the role now.
+    /// </summary>
+    public RoleMain PresumeRoleByEquip(params Equip[] iEquips)
+    {
+        RoleMain _presume = CreatePresume();
+        foreach (Equip _equip in iEquips)
+        {
+            if (_equip != null)
+            {
+                _presume.WearEquip(_equip);
+            }
+        }
+        return _presume;
+    }
+
+    /// <summary>脫下裝備後的角色 (預覽用的複本)</summary>
+    public RoleMain PresumeRoleByUnload(Equip iEquip)
+    {
+        RoleMain _presume = CreatePresume();
+        _presume.UnloadEquip(iEquip);
+        return _presume;
     }
 
     /// <summary>身上有與此裝備同群的裝備</summary>
